When a warrior's dungeon XP takes it past its level cap, the XP card goes dead partway through. The bar hits full, the label switches to the level-up text, and nothing moves until the time runs out. The player also never sees how much XP was earned. For these warriors, use the whole animation: a visible fill up to the cap, then the level-up message with the earned XP shown in between, ending on the message. Total duration, the finish notification, max-level cards and cards that stay within their cap should behave as they do now.

The card animates one number. beginAnimation stores the time, gameUpdate adds to m_elapsedTime, and refresh interpolates m_currentXP linearly from m_startingXP to m_endingXP. The label and bar are then chosen from that number. As long as the number stays at or below the value from getMaxXPForLevel, the player sees a counter and a moving bar.

The trouble starts when the ending XP lies above the cap. The interpolation still runs over the full distance, but refresh has only one picture for everything past the cap: the text "READY TO LEVEL UP" and a progress of 1.0. Every step after the crossing draws that same picture. The more XP a warrior earns, the larger the share of its animation that stands still, which is backwards for the best result a player can get.

Take a warrior at level index 0 with 400 XP, 800 dungeon XP and a cap of 500. The overlay computes the time as dungeon XP divided by 500 times the level plus one, so this run gets 1.6 seconds. Under the present lines the shown XP reaches 500 at 0.2 seconds, and right after that the level-up text appears. The remaining 1.4 seconds or so are frozen. At 0.4 seconds the interpolated value is already 600, and the player is never told that 800 was earned.

A card that starts above its cap is worse off, because it shows the same text and the same full bar from its first frame to its last. So the cause is not the speed of the fill. One linear span is asked to cover two things, filling the bar and passing the cap, and only the first has anything to show.

I therefore want the run to have explicit stages. The m_isAnimating flag can only say whether something is running, so an enum with Resting, Filling and Announcing takes its place. Resting covers both the state before the run and the state after it, because in both the card simply shows m_currentXP as it stands.

The split is decided once, when the animation begins, in planStages. If the ending XP is at or below the cap, the fill targets the ending XP and owns the whole time. If the card starts below the cap and ends above it, the fill targets the cap and gets half the time, and the announcement gets the other half. If it starts at or above the cap and ends above it, there is nothing left to fill, so it goes straight to the announcement.

With the same warrior, the new lines fill from 400 to 500 over 0.8 seconds. At 0.4 seconds the label reads "XP 450 / 500" and the bar is at 0.9. From 0.8 seconds the level-up message shows. Between 1.0 and 1.4 seconds the label reads "+800 XP", then the message returns and is what remains when the run ends at 1.6.

A warrior going from 200 to 400 against the same cap should see no difference. Its time is 0.4 seconds, and at 0.2 seconds both the present and the new arithmetic give 300. This works because m_fillTime equals m_totalTime there and the target is m_endingXP, so the interpolation is the same formula and the announcing branch cannot be reached before the run is over.

I considered keeping the fill at its present rate and only animating the text after the crossing. That would be smaller, but in the first example the bar would still cover its last stretch in 0.2 seconds, which is the part worth watching. Ending the run at the crossing is the other obvious option. It would move the call to onReportAnimationFinished, and the overlay starts several reports and probably waits on them, so I leave the notification where it is. A fixed half has a cost: a card that barely passes its cap now fills faster than before. I accept that, since it buys time for the message.

Max-level cards need care. refresh shows "MAX LEVEL" with a full bar for a level index of 7 or higher whatever the XP is, so planStages must not give them an announcement. They take the plain fill path, keep their text throughout and notify after the same time. The level test is now needed in two places, so it moves into isMaxLevel to stop the two from drifting apart.

The comparison at the cap stays strict. XP equal to the cap still shows the counter, for example "XP 500 / 500", and a run that ends exactly there is an ordinary fill. A card that starts exactly at the cap and earns more shows the counter until its first update and then announces, with no empty fill first.

Moving the interpolation out of refresh also removes an awkward dependency. Today refresh divides by m_totalTime, so initWithUnit has to set the total to 1 just to draw the first picture, and a run started with a time of zero would divide zero by zero on its only step. In the new lines gameUpdate checks for the end first and sets m_currentXP to m_endingXP directly, so the final picture involves no division. The fill divides only while the elapsed time is below m_fillTime, and the announcement only while it is below the total, so for ordinary non-negative steps both divisors are positive.

A large time step can jump over a stage entirely. That is harmless, because each step picks its stage from the elapsed time alone, and the end check comes first. The delegate is still called before the last refresh, as now, and a card with nothing to add still refreshes and notifies at once. Very short runs will flash the earned amount only briefly. The total time belongs to whoever calls beginAnimation, so I don't stretch it here.

A test should pin the 400 to 1200 case against a cap of 500 at 0.4, 0.9, 1.2 and 1.5 seconds: counter, message, earned XP, message, with a single notification at 1.6. It should also cover an ending XP equal to the cap, a start above the cap, a level index of 7, and the 200 to 400 run at its halfway point, since those are the cases where the stages could leak into cards that ought to stay as they are.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Animated XP card for one warrior. initWithUnit loads the nib and returns that instance filled
 /// from the unit's metadata, starting at its current XP with a target of current plus dungeon XP.
-/// beginAnimation starts a timed fill that gameUpdate advances; refresh interpolates the shown XP
-/// linearly and picks the label text. The delegate is notified when the fill ends, or at once when
-/// there is nothing to add, and it is called without a null check, so setDelegate must come before
-/// beginAnimation.
+/// beginAnimation starts a timed run that gameUpdate advances; refresh draws the current state. A
+/// card that stays within its level cap fills linearly for the whole time. One that passes the cap
+/// fills up to it and then announces the level-up, showing the earned XP in between. The delegate
+/// is notified when the run ends, or at once when there is nothing to add, and it is called without
+/// a null check, so setDelegate must come before beginAnimation.
 /// </summary>
 public class WarriorXPReportView : UIView
 {
@@ -22,7 +23,9 @@
 		m_startingXP = 0;
 		m_endingXP = 0;
 		m_currentXP = 0;
-		m_isAnimating = false;
+		m_fillTime = 0;
+		m_fillTargetXP = 0;
+		m_stage = ReportStage.Resting;
 		m_unitLevel = 0;
 		delegateVar = null;
 	}
@@ -33,7 +36,25 @@
 	int m_currentXP;
 	float m_elapsedTime;
 	float m_totalTime;
-	bool m_isAnimating;
+	// The filling stage lasts m_fillTime and ends at m_fillTargetXP; any time left until
+	// m_totalTime belongs to the announcement.
+	float m_fillTime;
+	int m_fillTargetXP;
+	ReportStage m_stage;
+
+	enum ReportStage
+	{
+		// Not running: before beginAnimation and after the run has ended.
+		Resting,
+		Filling,
+		Announcing
+	}
+
+	// Share of the total time spent filling when the card passes its level cap.
+	const float FILL_SHARE = 0.5f;
+	// Part of the announcement that shows the earned XP instead of the level-up text.
+	const float GAIN_FROM = 0.25f;
+	const float GAIN_UNTIL = 0.75f;
 
 	public WarriorXPReportViewDelegate delegateVar;
 
@@ -69,12 +90,10 @@
 		mainView.m_name.text = unit.getName();
 		mainView.m_currentXP = mainView.m_startingXP;
 
-		// A non-zero total keeps the first refresh from dividing by zero; with elapsed 0 it shows
-		// the starting XP.
-		mainView.m_totalTime = 1;
+		// A resting card shows m_currentXP as it stands, so no times are needed yet.
+		mainView.m_totalTime = 0;
 		mainView.m_elapsedTime = 0;
-
-		mainView.m_isAnimating = false;
+		mainView.m_stage = ReportStage.Resting;
 
 		// Now show this initial state!
 		mainView.refresh();
@@ -97,12 +116,39 @@
 		m_elapsedTime = 0;
 		m_currentXP = m_startingXP;
 
-		m_isAnimating = true;
+		planStages();
+	}
+
+	// Divides the total time between the stages and enters the first one.
+	void planStages()
+	{
+		int levelMaxXP = GlobalMembersLevelHelper.getMaxXPForLevel(m_unitLevel);
+
+		if(isMaxLevel() || m_endingXP <= levelMaxXP)
+		{
+			// No level-up to announce, so the fill has the whole time.
+			m_fillTargetXP = m_endingXP;
+			m_fillTime = m_totalTime;
+			m_stage = ReportStage.Filling;
+		}
+		else if(m_startingXP < levelMaxXP)
+		{
+			m_fillTargetXP = levelMaxXP;
+			m_fillTime = m_totalTime * FILL_SHARE;
+			m_stage = ReportStage.Filling;
+		}
+		else
+		{
+			// The bar is full already, so there is only the announcement.
+			m_fillTargetXP = m_startingXP;
+			m_fillTime = 0;
+			m_stage = ReportStage.Announcing;
+		}
 	}
 
 	public virtual void gameUpdate(float timeDelta)
 	{
-		if(!m_isAnimating)
+		if(m_stage == ReportStage.Resting)
 		{
 			return;
 		}
@@ -111,11 +157,23 @@
 
 		if(m_elapsedTime >= m_totalTime)
 		{
-			// Clamped so refresh lands exactly on the ending XP.
+			// The card comes to rest exactly on the ending XP.
 			m_elapsedTime = m_totalTime;
 			m_currentXP = m_endingXP;
-			m_isAnimating = false;
+			m_stage = ReportStage.Resting;
 			delegateVar.onReportAnimationFinished();
+		}
+		else if(m_elapsedTime >= m_fillTime)
+		{
+			m_currentXP = m_endingXP;
+			m_stage = ReportStage.Announcing;
+		}
+		else
+		{
+			// Linear interpolation; example: start 200, target 600, half the fill time elapsed
+			// gives 400.
+			int difference = m_fillTargetXP - m_startingXP;
+			m_currentXP = (int)(m_startingXP + (difference * (m_elapsedTime / m_fillTime)));
 		}
 		refresh();
 	}
@@ -132,23 +190,43 @@
 		base.dealloc();
 	}
 
+	bool isMaxLevel()
+	{
+		return m_unitLevel >= 7;
+	}
+
+	// True during the middle part of the announcement.
+	bool isShowingGain()
+	{
+		if(m_stage != ReportStage.Announcing)
+		{
+			return false;
+		}
+
+		float share = (m_elapsedTime - m_fillTime) / (m_totalTime - m_fillTime);
+		return share >= GAIN_FROM && share < GAIN_UNTIL;
+	}
+
 	void refresh()
 	{
-		int difference = m_endingXP - m_startingXP;
-		// Linear interpolation; example: start 200, end 600, half the time elapsed gives 400.
-		m_currentXP = (int)(m_startingXP + (difference * (m_elapsedTime / m_totalTime)));
-
 		int levelMaxXP = GlobalMembersLevelHelper.getMaxXPForLevel(m_unitLevel);
 		// Level 7 or higher always shows max; otherwise XP past the level cap shows the level-up
-		// text with a full bar.
-		if(m_unitLevel >= 7)
+		// text, or the earned XP for part of the announcement, with a full bar.
+		if(isMaxLevel())
 		{
 			m_xp.text = "MAX LEVEL";
 			m_progressBar.progress = 1.0f;
 		}
 		else if(m_currentXP > levelMaxXP)
 		{
-			m_xp.text = "READY TO LEVEL UP";
+			if(isShowingGain())
+			{
+				m_xp.text = NSString.stringWithFormat("+%i XP", m_endingXP - m_startingXP);
+			}
+			else
+			{
+				m_xp.text = "READY TO LEVEL UP";
+			}
 			m_progressBar.progress = 1.0f;
 		}
 		else
